A program that listens to several events of a comInvGoodReq object has to call a separate add_ method for each one, keep every handler, and later call the matching remove_ method for each. Forgetting one leaves a handler subscribed, and a failure halfway leaves some attached. Let callers describe the handlers they want for any of the eight events and attach and detach them as one. Detaching must take back exactly what was attached, a failed attach must undo what it had subscribed, and attaching to another object must move the handlers there. A null object is refused. The existing add_/remove_ methods keep working as they do.

The event side of comInvGoodReq is a set of plain methods, add_Click and remove_Click and so on, and the comment on the interface says it plainly: callers subscribe with one and unsubscribe with the other. The comment above the pairs counts eight of them, covering clicks, keys and the mouse. Nothing in the interface ties one subscription to another, so any grouping is left to the caller.

That is fine for a single event, but it scales badly. A form that wants Click, KeyDown and MouseUp makes three add_ calls, has to keep three delegates, and must make three remove_ calls with the same delegates when it closes. Leaving out remove_MouseUp compiles without complaint and leaves that handler subscribed. If add_KeyDown throws after add_Click has returned, Click stays subscribed unless the caller has written its own recovery code.

The obvious alternative is to put grouped methods straight on __comInvGoodReq_Event. I don't want that. The event provider and comInvGoodReqClass both implement that interface, so every new member would have to appear in both, and the methods of comInvGoodReqClass are extern with no managed body. A grouped method there would need something behind it that I cannot simply assume exists. A separate managed class that only calls the sixteen methods already declared leaves the interface alone and cannot break an implementer.

So I add comInvGoodReqHandlers, with one settable property per event, named after the event and typed with the handler type its pair already takes. A null property means the event is not wanted. Attach takes an __comInvGoodReq_Event and not the narrower comInvGoodReq, because the subscription methods are all it needs. An object from new comInvGoodReq() passes without a cast, since that interface includes the event one, and so does a variable typed as comInvGoodReqClass.

The part that needs care is what Detach removes. If it read the public properties, a caller who attached with handler A in Click, then assigned handler B, would have B passed to remove_Click while A stayed subscribed. So the class keeps a private field per event next to the property, holding what is actually subscribed. With that same sequence, Attach calls add_Click with A and stores A in m_Click, the later assignment changes only the property, and Detach calls remove_Click with A. Handler B takes effect at the next Attach, and the summary says that Detach works this way.

The same fields give me the recovery from a failed attach. Each one is assigned only after its add_ call has returned. Take a set with Click, KeyDown and MouseUp filled in, and let add_KeyDown throw. At that point m_Click is set, while m_KeyDown and m_MouseUp are still null. The catch block calls Detach, which removes Click alone, and then rethrows, so the caller sees the original exception and nothing is left subscribed. Under the present interface the same three direct calls leave Click subscribed.

I could have rolled back by calling all eight remove_ methods with whatever the properties hold, but that would ask the source to remove handlers it never accepted. How each implementation reacts to that is something I would have to check, and the fields make the question irrelevant. The cost is eight more private declarations, which is a fair price for never guessing.

Detach clears each field only after its remove_ call has returned, and clears m_Source last. If one remove_ call throws, the exception reaches the caller and the remaining fields still record what is outstanding, so a second Detach carries on from the handler that failed. It also makes Detach harmless when nothing is attached: every field is null, no call is made, and calling it twice in a row is safe. There is one awkward corner. If a removal fails during the rollback, its exception replaces the one from the failed add_. I accept that, because hiding it would leave the caller believing that nothing is subscribed.

A set belongs to at most one object at a time. Calling Attach again, on the same object or another, first detaches from the current one, so handlers are not doubled and none stays behind on the old object. If the new object then fails, the set ends up attached to neither, which the comment on Attach states. The null check runs before that detaching, so a mistaken Attach(null) throws ArgumentNullException and leaves the current subscription as it was.

I leave thread safety out. The set is an ordinary object for one owner, most likely a form, and it takes no lock of its own. Nor do I give it a finalizer: detaching is an explicit decision by whoever attached, and making a COM-related call at an unpredictable moment for the sake of convenience would be a poor trade.

The surrounding comments need to follow. The interface summary currently offers the add_ and remove_ calls as the only way to subscribe, so it should also point to the grouped one. The comment on the eight pairs should warn that another pair needs its counterpart in the new class, because the compiler will not notice an omission. The comInvGoodReq summary can say that its instances are accepted directly, and the top comment should say that this one type has no counterpart in the type library.

Tests can use a small managed class that implements __comInvGoodReq_Event and records its calls. They should pin down that only non-null properties lead to add_ calls, that all eight events reach their own pair, and that Detach passes the delegates that were attached even after a property has changed. They should also cover a throw from the second add_, a second Attach to another source, Attach(null) while attached, and a repeated Detach. The mapping test matters most, since KeyDown and KeyUp, or two of the mouse events, are easy to cross in eight nearly identical lines if their handler types ever turn out interchangeable.

@@ -1,4 +1,5 @@
 // Declarations of this type library that its other files, its wrapper and the programs use but that were missing.
+// Also holds comInvGoodReqHandlers, a managed helper that has no counterpart in the type library.
 #pragma warning disable 1591
 
 namespace comInventoryGoodRequest
@@ -10,7 +11,8 @@
     /// <summary>
     /// Event side of comInvGoodReq, declared as add_/remove_ method pairs rather than C# events.
     /// Callers therefore subscribe with add_Click(handler) and unsubscribe with
-    /// remove_Click(handler).
+    /// remove_Click(handler). To attach and detach handlers for several events as one, use
+    /// comInvGoodReqHandlers.
     /// </summary>
     [ComVisible(false)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Eight pairs in all, one for each click, key and mouse event. Both methods of a pair take
-        /// the same handler type.
+        /// the same handler type. comInvGoodReqHandlers covers all eight, so a further pair needs
+        /// its own property and field there, and a line in both Attach and Detach.
         /// </summary>
         void add_Click(__comInvGoodReq_ClickEventHandler handler);
         void remove_Click(__comInvGoodReq_ClickEventHandler handler);
@@ -40,13 +43,85 @@
 
     /// <summary>
     /// In C#, new comInvGoodReq() creates a comInvGoodReqClass through CoClass and returns it as
-    /// this interface, which combines _comInvGoodReq with the pairs above.
+    /// this interface, which combines _comInvGoodReq with the pairs above. The result can be passed
+    /// to comInvGoodReqHandlers.Attach without a cast.
     /// </summary>
     [ComImport]
     [Guid("A306BD41-F25C-48B9-9875-398668325C12")]
     [CoClass(typeof(comInvGoodReqClass))]
     public interface comInvGoodReq : _comInvGoodReq, __comInvGoodReq_Event
     {
+    }
+
+    /// <summary>
+    /// A set of event handlers that is attached and detached as one. Fill in the events of interest,
+    /// leave the others null and call Attach. Detach takes back exactly what Attach subscribed, even
+    /// if the properties have changed since.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class comInvGoodReqHandlers
+    {
+        // What is subscribed right now. Each field is set only after its add_ call has returned and
+        // cleared only after its remove_ call has returned.
+        private __comInvGoodReq_Event m_Source;
+        private __comInvGoodReq_ClickEventHandler m_Click;
+        private __comInvGoodReq_DblClickEventHandler m_DblClick;
+        private __comInvGoodReq_KeyDownEventHandler m_KeyDown;
+        private __comInvGoodReq_KeyPressEventHandler m_KeyPress;
+        private __comInvGoodReq_KeyUpEventHandler m_KeyUp;
+        private __comInvGoodReq_MouseDownEventHandler m_MouseDown;
+        private __comInvGoodReq_MouseMoveEventHandler m_MouseMove;
+        private __comInvGoodReq_MouseUpEventHandler m_MouseUp;
+
+        public __comInvGoodReq_ClickEventHandler Click { get; set; }
+        public __comInvGoodReq_DblClickEventHandler DblClick { get; set; }
+        public __comInvGoodReq_KeyDownEventHandler KeyDown { get; set; }
+        public __comInvGoodReq_KeyPressEventHandler KeyPress { get; set; }
+        public __comInvGoodReq_KeyUpEventHandler KeyUp { get; set; }
+        public __comInvGoodReq_MouseDownEventHandler MouseDown { get; set; }
+        public __comInvGoodReq_MouseMoveEventHandler MouseMove { get; set; }
+        public __comInvGoodReq_MouseUpEventHandler MouseUp { get; set; }
+
+        /// <summary>
+        /// Subscribes every handler that is not null, after detaching from any earlier source. If a
+        /// subscription fails, those already made are undone and the set is attached to nothing.
+        /// </summary>
+        public void Attach(__comInvGoodReq_Event source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            Detach();
+            m_Source = source;
+            try
+            {
+                if (Click != null) { source.add_Click(Click); m_Click = Click; }
+                if (DblClick != null) { source.add_DblClick(DblClick); m_DblClick = DblClick; }
+                if (KeyDown != null) { source.add_KeyDown(KeyDown); m_KeyDown = KeyDown; }
+                if (KeyPress != null) { source.add_KeyPress(KeyPress); m_KeyPress = KeyPress; }
+                if (KeyUp != null) { source.add_KeyUp(KeyUp); m_KeyUp = KeyUp; }
+                if (MouseDown != null) { source.add_MouseDown(MouseDown); m_MouseDown = MouseDown; }
+                if (MouseMove != null) { source.add_MouseMove(MouseMove); m_MouseMove = MouseMove; }
+                if (MouseUp != null) { source.add_MouseUp(MouseUp); m_MouseUp = MouseUp; }
+            }
+            catch (Exception)
+            {
+                Detach();
+                throw;
+            }
+        }
+
+        /// <summary>Unsubscribes what Attach subscribed; does nothing when nothing is attached.</summary>
+        public void Detach()
+        {
+            if (m_Click != null) { m_Source.remove_Click(m_Click); m_Click = null; }
+            if (m_DblClick != null) { m_Source.remove_DblClick(m_DblClick); m_DblClick = null; }
+            if (m_KeyDown != null) { m_Source.remove_KeyDown(m_KeyDown); m_KeyDown = null; }
+            if (m_KeyPress != null) { m_Source.remove_KeyPress(m_KeyPress); m_KeyPress = null; }
+            if (m_KeyUp != null) { m_Source.remove_KeyUp(m_KeyUp); m_KeyUp = null; }
+            if (m_MouseDown != null) { m_Source.remove_MouseDown(m_MouseDown); m_MouseDown = null; }
+            if (m_MouseMove != null) { m_Source.remove_MouseMove(m_MouseMove); m_MouseMove = null; }
+            if (m_MouseUp != null) { m_Source.remove_MouseUp(m_MouseUp); m_MouseUp = null; }
+            m_Source = null;
+        }
     }
 
     public partial class comInvGoodReqClass
